In the dining order puzzle, a misplaced colour is hard to correct. Once a colour is picked it cannot be put down, because clicking it again does nothing. Row clicks then only add more colours, and clearing a single row is out of reach. Players should be able to put the picked colour down by clicking it again, and to take back row changes one at a time, newest first, including a cleared row. An optional on-screen control for this should be disabled when nothing can be taken back. Resetting, opening or re-initialising the lock should forget earlier changes. Scenes without the control must keep working.

The puzzle has two meanings for a row click, and chooseIndex decides between them. The comment on that field says it stays -1 until a colour is picked, and that while it is -1 a row click clears the row instead of adding to it. So the class already has a way to clear one row. The trouble is how a player gets back to that state once a colour is in hand.

OnClickColorTrigger returns at once when chooseIndex equals index, so clicking the picked colour again has no effect. Clicking a different colour hides the old marker, stores the new index and shows the new marker. From the player's side, every path through this method ends with some colour picked. The row clear works only before the first pick, when the grid is most likely empty and there is least to clear.

Two ways out remain, and both are blunt. The header says CloseInit clears the player's entries and selection, and LockReset empties every filled slot in the grid while keeping the selection. LockReset therefore does not bring back the row clear either. One wrong click in the last row costs everything placed in the other four.

Take row 0 empty, with the player picking colour 2, clicking the row, picking colour 4 and clicking the row again. The row holds 2, 4, -1, -1, -1. Suppose 4 was meant to be 3. Today, clicking colour 4 again returns early, and another row click puts a second 4 in the third slot. Picking 3 and clicking gives 2, 4, 3, -1, -1, which still contains the mistake.

I want two things that complete each other. Clicking the picked colour again should put it down, which makes the existing row clear reachable at any time. A separate step back should undo the newest row change, so one wrong slot does not cost a whole row. With the step back, the row above returns to 2, -1, -1, -1, -1, and picking 3 and clicking gives 2, 3, -1, -1, -1.

Putting the colour down belongs in OnClickColorTrigger itself. I note whether the clicked colour is the one in hand before anything changes, let the existing branch hide the marker, and then either set chooseIndex to -1 and return or go on to the new pick. The marker is hidden on the same line in both cases, so it cannot stay lit for a colour that is no longer held. A second click on the same trigger now does something different from today, which is exactly what is asked for.

For the step back I considered recording only the slot index that was filled. That is enough for a placed colour but not for a cleared row, where up to five values disappear together. Since clearing becomes easy to reach, an accidental clear is just as worth taking back as an accidental placement. Two kinds of record would need two ways of undoing them, so I store the row number and its five values as they were before the change, and one restore covers both. Five small integers per click is a negligible cost, so I see no reason to cap the history.

A step should exist only if something really changes. SetKey writes inside its check for a -1 slot, so recording right before that write means a full row leaves no step. InitKey writes all five slots whether or not they are filled, so there I record only when the row holds at least one colour, using GetMyKeyLength to count. Otherwise clearing an empty row would leave a step that appears to do nothing when taken back. InitKey still paints the row white in every case, as it does now.

Restoring compares each slot with the recorded value and leaves the matching ones alone. This matters for images: an empty slot that nobody has touched keeps whatever colour the scene gives it, and only slots whose value changes are repainted. A slot that becomes empty turns white, the same colour InitKey uses for a cleared slot. For the cleared row 2, 4, -1, -1, -1, taking the clear back rewrites and repaints the first two slots only.

The history has to end when the grid is emptied or solved by other means. Suppose the player places colour 2 in the empty row 0 and then colour 4, and LockReset runs. The newest step still says row 0 was 2, -1, -1, -1, -1, so taking it back would put a colour from before the reset into an empty grid. LockReset therefore drops all steps, and its comment should say so. I do not make the reset itself something to take back, since other code probably calls it as a clean start.

LockOpen needs the same treatment, because the header says opening paints the target colours into the grid. A leftover step would repaint part of the solution with the player's older entry. I drop the steps just before base.LockOpen, so anything the base class triggers already finds the history empty. OpenInit and CloseInit do the same before their base calls, so both starting states have nothing to take back. A confirm that does not open the lock should leave the steps intact, because that is when the player most wants to fix one slot.

The new action needs a public method that a button can call, in the same way as OnClickConfirm. I also want an optional Button field, so the control can be greyed out when there is nothing to take back. It has to tolerate being unassigned: the dining scene already carries this lock as its order popup, and tests pop it in through the mission, so a prefab without the button must behave normally. The button still has to be placed in the scene and wired to the method. Calling the method with no steps simply returns, so wiring it without filling the field is safe too.

The picked colour is deliberately not part of the history. Taking a step back keeps the colour in hand, so the player can click the right row immediately. If the selection were restored as well, steps would mix invisible grid effects with marker changes, and the player could press the control and see no change in the grid. For the same reason, putting a colour down does not record a step.

Tests should pin the grid after each move. Two placements followed by two steps back should leave the row empty, and a third step back should change nothing. Picking a colour twice should hide its marker and make the next row click clear the row, and a step back should then restore it. A click on a full row should add no step, so the next step back removes the fifth colour. After LockReset or LockOpen, a step back should leave the images as they are, and an assigned button should be non-interactable. Any existing test that clicks the same colour twice in a row and expects it to stay picked has to be checked, since that is the one present behaviour that changes.

@@ -2,12 +2,15 @@
  * Runs a dining-room order puzzle on a grid of five rows with five slots each, stored row by row
  * so row r covers indices r*5 to r*5+4. m_Key holds the target colour index for each slot, or a
  * negative value for an empty slot. The player picks a colour with OnClickColorTrigger, then
- * clicks a row to drop that colour into the row's first empty slot. Confirm checks each row for
- * matching colours and a matching count, then opens the lock, which paints the target colours into
- * the grid. OpenInit also paints the target, and CloseInit clears the player's entries and
- * selection.
+ * clicks a row to drop that colour into the row's first empty slot. Clicking the picked colour
+ * again puts it down, and a row click with no colour in hand clears that row. OnClickUndo takes
+ * back row changes one at a time, newest first. Confirm checks each row for matching colours and a
+ * matching count, then opens the lock, which paints the target colours into the grid. OpenInit
+ * also paints the target, and CloseInit clears the player's entries and selection. OpenInit,
+ * CloseInit, LockReset and LockOpen all forget the recorded row changes.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,14 +28,35 @@
         public Image[] m_colorImage;
 
         /// <summary>
-        /// Stays -1 until a colour is picked, and while it is -1 a row click clears that row
-        /// instead of adding to it.
+        /// -1 while no colour is picked, and while it is -1 a row click clears that row instead of
+        /// adding to it. Clicking the picked colour again sets it back to -1.
         /// </summary>
         private int chooseIndex;
 
         public Image[] m_colorTrigger;
 
         public Color[] m_color;
+
+        /// <summary>
+        /// Optional. When assigned, it can only be pressed while there is a row change to take
+        /// back. Its click event should call OnClickUndo.
+        /// </summary>
+        public Button m_undoButton;
+
+        /// <summary>
+        /// One row as it was just before the player changed it.
+        /// </summary>
+        private struct RowStep
+        {
+            public int row;
+            public int[] keys;
+        }
+
+        /// <summary>
+        /// Row changes that can still be taken back, newest on top.
+        /// </summary>
+        private readonly Stack<RowStep> m_steps = new Stack<RowStep>();
+
         protected override void OpenInit()
         {
             for (int i = 0; i < 5; i++)
@@ -45,6 +69,7 @@
                     }
                 }
             }
+            ClearSteps();
             base.OpenInit();
         }
         protected override void CloseInit()
@@ -55,6 +80,7 @@
             {
                 m_MyKey[i] = -1;
             }
+            ClearSteps();
             base.CloseInit();
         }
         public override void Btn_TriggerClick(int index)
@@ -70,6 +96,71 @@
                 SetKey(index);
             }
         }
+        /// <summary>
+        /// Takes back the newest recorded row change, either a placed colour or a cleared row. The
+        /// picked colour stays in hand. Does nothing when no change is recorded.
+        /// </summary>
+        public void OnClickUndo()
+        {
+            if (m_steps.Count == 0)
+            {
+                return;
+            }
+            RestoreRow(m_steps.Pop());
+            RefreshUndoButton();
+        }
+        /// <summary>
+        /// Must be called before the row is changed, because it copies the current entries.
+        /// </summary>
+        private void RecordStep(int index)
+        {
+            RowStep step = new RowStep();
+            step.row = index;
+            step.keys = new int[5];
+            for (int i = 0; i < 5; i++)
+            {
+                step.keys[i] = m_MyKey[index * 5 + i];
+            }
+            m_steps.Push(step);
+            RefreshUndoButton();
+        }
+        private void RestoreRow(RowStep step)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                int slot = step.row * 5 + i;
+                // Slots that already hold the old entry keep their image untouched.
+                if (m_MyKey[slot] != step.keys[i])
+                {
+                    m_MyKey[slot] = step.keys[i];
+                    PaintSlot(slot);
+                }
+            }
+        }
+        private void PaintSlot(int slot)
+        {
+            if (m_MyKey[slot] >= 0)
+            {
+                m_colorImage[slot].color = m_color[m_MyKey[slot]];
+            }
+            else
+            {
+                m_colorImage[slot].color = Color.white;
+            }
+        }
+        private void ClearSteps()
+        {
+            m_steps.Clear();
+            RefreshUndoButton();
+        }
+        private void RefreshUndoButton()
+        {
+            // Scenes without an undo button leave the field empty.
+            if (m_undoButton != null)
+            {
+                m_undoButton.interactable = m_steps.Count > 0;
+            }
+        }
         public void OnClickConfirm()
         {
             if (isCheckUp())
@@ -80,6 +171,11 @@
 
         private void InitKey(int index)
         {
+            // Clearing an empty row changes no entry, so it leaves nothing to take back.
+            if (GetMyKeyLength(index) > 0)
+            {
+                RecordStep(index);
+            }
             for (int i = index * 5; i < index * 5 + 5; i++)
             {
                 m_MyKey[i] = -1;
@@ -92,23 +188,31 @@
             {
                 if (m_MyKey[i] == -1)
                 {
+                    // Recorded only here, so a click on a full row adds no step.
+                    RecordStep(index);
                     m_MyKey[i] = chooseIndex;
                     m_colorImage[i].color = m_color[chooseIndex];
                     break;
                 }
             }
         }
+        /// <summary>
+        /// Picks a colour, or puts it down when it is the one already picked. With no colour in
+        /// hand, the next row click clears that row.
+        /// </summary>
         public void OnClickColorTrigger(int index)
         {
-            if (chooseIndex == index)
-            {
+            bool isPutDown = chooseIndex == index;
+            if (chooseIndex >= 0)
+            {
+                // Each trigger needs a child named "chooseImage" whose image marks the current
+                // selection. The old marker is hidden before any new one is shown.
+                m_colorTrigger[chooseIndex].transform.Find("chooseImage").GetComponent<Image>().Hide();
+            }
+            if (isPutDown)
+            {
+                chooseIndex = -1;
                 return;
-            }
-            if (chooseIndex >= 0)
-            {
-                // Each trigger needs a child named "chooseImage" whose image marks the current
-                // selection. The old marker is hidden before the new one is shown.
-                m_colorTrigger[chooseIndex].transform.Find("chooseImage").GetComponent<Image>().Hide();
             }
             chooseIndex = index;
             m_colorTrigger[chooseIndex].transform.Find("chooseImage").GetComponent<Image>().Show();
@@ -188,10 +292,12 @@
             return false;
         }
         /// <summary>
-        /// Only filled slots are touched; the colour selection is kept.
+        /// Only filled slots are touched; the colour selection is kept. The recorded row changes
+        /// are dropped, so no entry from before the reset can come back.
         /// </summary>
         public override void LockReset()
         {
+            ClearSteps();
             for (int i = 0; i < 5; i++)
             {
                 for (int j = i * 5; j < i * 5 + 5; j++)
@@ -219,6 +325,8 @@
                     }
                 }
             }
+            // A leftover step would paint an old entry over the solution.
+            ClearSteps();
             base.LockOpen();
         }
         public override void Close()
